When signing a PDF fails, the signer leaves a mess behind. If the card or certificate step fails, or building the signature details throws, the output file has already been wiped and recreated empty. If the failure comes after the document has loaded but before saving, the loaded document and the output stream are never closed. If signing fails during the save, a broken, unsigned output file is left behind. It could easily be mistaken for a signed result. A failed signing should leave no half-written output and no open handles, and should not wipe an existing output file before the card has been read.

Right now `Sign` opens the output first. `OpenOutputStream` deletes any existing file and creates an empty one. After that comes `signatureUnit.UserCertificate`, then the load, and then the whole `PDSignature` setup, which runs outside any try block. That setup calls `CertificateTool.GetLocation(cert)` and `cert.Subject`. Only the load has its own cleanup: it closes the stream and deletes the output. The final try/finally covers only `addSignature` and `saveIncremental`.

This leaves three failure windows. First, if reading `UserCertificate` throws (a card that is missing or locked, say), the output stream is still open and an empty file sits where the caller's previous output was. Second, if `GetLocation` throws after the load, `doc` and `outputStream` are never closed, even though the header comment promises they are closed on every path once the input has loaded. Third, if `CardCmsSigner` fails inside `saveIncremental`, the finally closes both handles but keeps the output file. PDFBox probably has written the incremental update by then, so the file is a PDF whose reserved signature space is empty or incomplete. A caller that only checks whether the file exists could treat it as signed.

For the first two windows, I could wrap the certificate read and the signature setup in their own try/catch that closes and deletes the output. But nothing in that setup needs the output stream or the document. It uses only the certificate, a `SignatureOptions` and a calendar. So the simpler fix is to do that work before `OpenOutputStream` is called at all. Then a card or certificate failure touches no file and opens no handle. The region between the load and the try then holds no code that can throw, so the header's promise becomes true without another catch block.

For the third window, I keep the existing try/finally and add a flag, `signed`. It is set to true only after `saveIncremental` returns. In the finally, after both `close` calls, the output file is deleted if the flag is still false. The deletion has to come after `outputStream.close()`, or on Windows the delete would fail while the stream still holds the file. This mirrors what the load-failure catch already does with `new java.io.File(outFileName).delete()`, so both failure paths behave the same. I use a flag rather than a catch-and-rethrow because the finally already exists and the exception then passes through untouched.

Two examples. Suppose `GetLocation` throws for some certificate, and `out.pdf` already exists from an earlier run. Today `out.pdf` is replaced by an empty file, the input document stays loaded, and the stream stays open. With the change the exception surfaces before `OpenOutputStream`, so `out.pdf` keeps its old content and nothing is opened. Now suppose the card refuses to sign during `saveIncremental`. Today `out.pdf` remains, with whatever the incremental save wrote. With the change the stream and document are closed, `out.pdf` is deleted, and the original exception reaches the caller.

The existing caller passes two file names and expects the signed file on success. That path is unchanged: the same signature fields are set, with the same 32768-byte reservation, and the file is kept because `signed` becomes true. One ordering does change: a null `outFileName` still raises `FileNotFoundException`, but only after the certificate has been read, so an unreadable card now reports its own error first. The sign date is now taken a moment earlier, before the load rather than after it. It is still the local clock at signing.

Two comments need mending. The header describes the old order of steps and should now say that the signature is prepared first and that a failed load or save removes the output. The comment above `OpenOutputStream` about input and output names still holds. The name clash is not addressed here.

A test should use a signature unit whose signing throws. It should check that the exception propagates and that no output file remains. A second test should use a unit whose `UserCertificate` throws and check that a pre-existing output file is left byte-for-byte intact. A successful signing should still produce the output file.

@@ -1,9 +1,10 @@
 /*
  * Signs a PDF file into a separate output file by adding one signature whose CMS content comes
- * from CardCmsSigner and the signature unit. Sign opens the output first, loads the input, fills
- * the signature dictionary and reserves space for it, then saves incrementally, which is when
- * PDFBox runs the signer. Once the input has loaded, the document and output stream are closed on
- * every path.
+ * from CardCmsSigner and the signature unit. Sign reads the certificate and fills the signature
+ * dictionary first, then opens the output, loads the input and reserves space for the signature,
+ * then saves incrementally, which is when PDFBox runs the signer. Once the input has loaded, the
+ * document and output stream are closed on every path. If loading or signing fails, the output
+ * file is removed.
  */
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
@@ -32,27 +33,10 @@
 
         public void Sign(string inFileName, string outFileName)
         {
-            // The output file is deleted and recreated before the input is loaded, so input and
-            // output names must differ.
-            java.io.OutputStream outputStream = OpenOutputStream(outFileName);
-            java.io.File inFile = new java.io.File(inFileName);
-
+            // The certificate is read and the signature dictionary filled before the output is
+            // touched, so a failing card or certificate leaves any existing output file as it is.
             X509Certificate2 cert = signatureUnit.UserCertificate;
 
-            PDDocument doc;
-            try
-            {
-                doc = PDDocument.load(inFile);
-            }
-            catch 
-            {
-                // Any load error, including a missing file, surfaces as FileLoadException; the
-                // output opened above is closed and removed.
-                outputStream.close();
-                new java.io.File(outFileName).delete();
-                throw new FileLoadException("Error loading the PDF file.", inFileName);
-            }
-            
             PDSignature signature = new PDSignature();
             signature.setFilter(PDSignature.FILTER_ADOBE_PPKLITE);
             signature.setSubFilter(PDSignature.SUBFILTER_ADBE_PKCS7_DETACHED);
@@ -71,6 +55,27 @@
             // attribute separately when it signs.
             signature.setSignDate(cal);
 
+            // The output file is deleted and recreated before the input is loaded, so input and
+            // output names must differ.
+            java.io.OutputStream outputStream = OpenOutputStream(outFileName);
+            java.io.File inFile = new java.io.File(inFileName);
+
+            PDDocument doc;
+            try
+            {
+                doc = PDDocument.load(inFile);
+            }
+            catch 
+            {
+                // Any load error, including a missing file, surfaces as FileLoadException; the
+                // output opened above is closed and removed.
+                outputStream.close();
+                new java.io.File(outFileName).delete();
+                throw new FileLoadException("Error loading the PDF file.", inFileName);
+            }
+            
+            bool signed = false;
+
             try
             {
                 // PDFBox keeps the signer and calls its sign method with the document's signed
@@ -78,11 +83,16 @@
                 doc.addSignature(signature, new CardCmsSigner(signatureUnit), options);
 
                 doc.saveIncremental(outputStream); // this is neccessary to create a valid pdf file with multiple signatures
+                signed = true;
             }
             finally
             {
                 doc.close();
                 outputStream.close();
+                // An output left by a failed signing would hold no valid signature, so it is
+                // removed once the stream is closed.
+                if (!signed)
+                    new java.io.File(outFileName).delete();
             }
         }
 
